When the same Vertec id shows up more than once, the calendar sync ends up in a bad state. If the activity list repeats an id that has no appointment yet, the run creates one appointment per occurrence. If the folder already holds several appointments with the same id, only the first is ever updated. The extra copies are never deleted, and their COM references are never released. Each id should end up as exactly one appointment, and surplus copies should be cleaned up as deletions. For lists and folders without repeated ids, the results and counts must stay the same.

The synchronizer first builds a dictionary of the folder's appointments keyed by the stored Vertec id. It walks the activity list and either modifies the matching appointment or creates a new one. It then deletes appointments whose id no longer occurs in the list and releases the COM wrappers it collected. The whole design assumes a one-to-one relation between ids and appointments. Neither side enforces that, and the inline comments already admit the gaps.

The first gap is on the activity side. The dictionary is filled once, before the loop, and appointments created during the loop never enter it. An activity list with id 5 twice and no appointment for 5 in the folder therefore reports ItemsCreated = 2 and leaves two appointments carrying id 5.

The second gap is on the folder side. In PrepareOutlookAppointmentItems, an appointment whose id is already in the dictionary falls through the ContainsKey check and is simply dropped. Take a folder with two appointments stamped id 7 and a list containing 7. The first appointment is kept and modified. The second is never looked at again: not modified, not deleted, and its wrapper is never passed to Marshal.ReleaseComObject. Once the first gap has produced such a pair, the second gap keeps it forever. Every later run quietly ignores the extra copy while it stays visible in the user's calendar.

I fix both ends, because fixing only one leaves the other feeding or hiding the problem. On the activity side, CreateAppointmentInOutlook stops releasing the item it creates and returns it instead. The loop puts it into the dictionary under the activity's id. A later occurrence of the same id then takes the existing-appointment path and goes through ModifyAppointmentInOutlook like any other matched appointment. The final release loop already walks the dictionary, so created items get released there. The comment on that loop has to say that created appointments are included now.

I considered a separate set of processed ids that would skip repeated occurrences. I prefer feeding the dictionary because it keeps the behaviour for repeated ids the same as what already happens with a pre-existing appointment: each occurrence is mapped in turn, and the last one wins. With a skip set, a repeated id would behave differently depending on whether its appointment existed before the run, which is harder to explain.

A detail about the second occurrence: the hash user property is written by the first mapping just before Save. If both occurrences are identical activities, the vertecHash lookup finds the stored value equal to GetHashCode and returns false. Nothing is saved again, and ItemsChanged is not incremented. If the occurrences differ, the item is overwritten and counted once as changed. So the id-5 example becomes ItemsCreated = 1, ItemsChanged = 0 for identical activities, and one appointment in the folder.

Because CreateAppointmentInOutlook now hands ownership to the caller, a failure inside the mapping needs care. MapActivityFromVertecToOutlookAppointment can throw when more expressions are supplied than configured. In that case the item never reaches the dictionary, so the method releases it itself and rethrows. The exception still propagates exactly as before, so the run still aborts. Only the wrapper is no longer leaked.

On the folder side, PrepareOutlookAppointmentItems gains an out parameter that collects every appointment whose id was already taken. The dictionary it returns keeps its type and contents, so the main loop is unaffected. The method is private and has a single call site in this class, so changing its signature is contained. The public Synchronize() and the constructor stay as they are, so existing callers compile and behave unchanged.

When deleteItems is on, the surplus appointments are deleted and each one adds to ItemsDeleted. They are deleted whether or not their id is still in the activity list. The first appointment with that id is the one that represents the id. If the id is still wanted, that first one is kept and updated. If it is gone, the existing loop deletes it too. In the id-7 example with 7 still in the list, the run now reports one change or none for the kept appointment and ItemsDeleted = 1 for the copy, leaving a single appointment. When deleteItems is off, the duplicates are left in place but are still released, so the COM leak is closed either way.

While touching the deletion loop, I also stop rescanning the activity list for every collected appointment. The current code evaluates _vertecActivitites.Select(x => x.Id).Contains(kvp.Key) inside the loop, which is quadratic. Building one HashSet<long> of ids before the loop gives the same yes/no answer for each key. The existing Contains call compiles against the long keys, so Id is a long and the set needs no conversion. Created appointments sit in the dictionary now, but their ids come from the list, so they are never candidates for deletion. Deleting from the dictionary's values while enumerating the dictionary itself is safe because the dictionary is not mutated there.

The same try/ReleaseComObject/empty-catch block would otherwise appear three times: for dictionary entries, for duplicates, and for the failed-mapping path. I give it one small static helper next to CreateAppointmentInOutlook that keeps the existing "ignore release failures" policy. The file header also needs updating. It currently describes the dictionary and the deletion of absent ids, and it should mention duplicates and created appointments joining the dictionary.

Some edge cases stay as they are. Appointments that fail the Restrict filter, or whose id property is missing or zero, are still neither collected nor treated as duplicates. Non-appointment items are still skipped and not released, as the comment there says. An appointment with sync type 2 and a duplicate id is filtered out before collection, so it is never deleted as a duplicate. That matches how such appointments are already excluded from deletion.

For lists and folders without repeated ids, nothing observable changes. The dictionary holds the same entries, the duplicate list stays empty, and created items are counted and mapped exactly as before, only released later. A first run into an empty folder still reports the list's size as created with zero changes and deletions. A following run with one edited and one dropped activity still reports one change and one deletion. An unchanged rerun still reports zeros.

New tests should pin down two cases. An activity list with a repeated id in an empty folder should yield one appointment and ItemsCreated of 1. A folder seeded with two appointments sharing an id in the list should yield ItemsDeleted of 1 and leave a single appointment. A rerun of either case should report all zeros.

@@ -1,9 +1,12 @@
 /*
  * Mirrors a list of Activity records into an Outlook calendar folder and reports the counts in a
  * SyncResult. It first collects the folder's appointments into a dictionary keyed by a stored id
- * user property. Each activity then updates its matching appointment or creates a new one.
- * Appointments whose id is absent from the list are deleted, and the COM references of the
- * collected appointments are released. Mapping skips an appointment when its stored hash property
+ * user property; further appointments carrying an id already collected are kept aside as
+ * duplicates. Each activity then updates its matching appointment or creates a new one, and a
+ * created appointment joins the dictionary so a repeated id in the list updates it instead of
+ * creating another. Appointments whose id is absent from the list are deleted, surplus duplicates
+ * are deleted as well, and the COM references of all collected and created appointments are
+ * released. Mapping skips an appointment when its stored hash property
  * equals the activity's GetHashCode. Otherwise it copies title, text, start, end, the all-day flag
  * and the configured extra expressions, then saves.
  */
@@ -54,13 +57,14 @@
             var output = new SyncResult();
             // Counts every activity, including those left unchanged.
             output.RecordsProcessed = _vertecActivitites.Count;
-            var existingOutlookItems = PrepareOutlookAppointmentItems();
+            List<AppointmentItem> duplicateOutlookItems;
+            var existingOutlookItems = PrepareOutlookAppointmentItems(out duplicateOutlookItems);
             AppointmentItem alreadyExistingOutlookItem;
             foreach (var vertecActivity in _vertecActivitites)
             {
                 alreadyExistingOutlookItem = null;
-                // The dictionary is not updated when appointments are created, so an id that
-                // appears twice in the list with no existing appointment creates two appointments.
+                // Appointments created in this run are added to the dictionary, so an id that
+                // appears twice in the list creates one appointment and then updates it.
                 if (existingOutlookItems.ContainsKey(vertecActivity.Id))
                 {
                     alreadyExistingOutlookItem = existingOutlookItems[vertecActivity.Id];
@@ -82,7 +86,7 @@
                 {
                     if (createItems)
                     {
-                        CreateAppointmentInOutlook(vertecActivity);
+                        existingOutlookItems.Add(vertecActivity.Id, CreateAppointmentInOutlook(vertecActivity));
                         output.ItemsCreated += 1;
                     }
                 }
@@ -90,26 +94,36 @@
 
             if (deleteItems)
             {
+                // The ids of the list are gathered once instead of rescanning the list for each
+                // collected appointment. Created appointments carry ids from the list and stay.
+                var vertecIds = new HashSet<long>(_vertecActivitites.Select(x => x.Id));
                 foreach (var kvp in existingOutlookItems)
                 {
-                    // Rescans the whole activity list for each collected appointment.
-                    if (!_vertecActivitites.Select(x => x.Id).Contains(kvp.Key))
+                    if (!vertecIds.Contains(kvp.Key))
                     {
                         kvp.Value.Delete();
                         output.ItemsDeleted += 1;
                     }
                 }
-            }
-
-            // The wrappers of deleted appointments are released too; release failures are ignored.
+
+                // Surplus appointments sharing an id with a collected one are always removed,
+                // whether or not their id is still in the list; the collected one stands for it.
+                foreach (var duplicate in duplicateOutlookItems)
+                {
+                    duplicate.Delete();
+                    output.ItemsDeleted += 1;
+                }
+            }
+
+            // The wrappers of deleted, created and duplicate appointments are released too.
             foreach (var kvp in existingOutlookItems)
             {
-                try
-                {
-                    Marshal.ReleaseComObject(kvp.Value);
-                }
-                catch (System.Exception)
-                { }
+                ReleaseAppointment(kvp.Value);
+            }
+
+            foreach (var duplicate in duplicateOutlookItems)
+            {
+                ReleaseAppointment(duplicate);
             }
             return output;
         }
@@ -254,25 +268,41 @@
             return writeAndSave;
         }
 
-        private void CreateAppointmentInOutlook(Activity vertecActivity)
+        private AppointmentItem CreateAppointmentInOutlook(Activity vertecActivity)
         {
             // The id property is set before mapping, so the Save inside the mapping persists it
-            // with the rest of the fields.
+            // with the rest of the fields. The caller keeps the item and releases it later; when
+            // mapping fails the item is released here before the exception propagates.
             AppointmentItem item = (AppointmentItem)_calendar.Items.Add(OlItemType.olAppointmentItem);
             SetUserProperty(item, Constants.UserPropertiesVertecId, OlUserPropertyType.olInteger, vertecActivity.Id);
 
-            MapActivityFromVertecToOutlookAppointment(vertecActivity, item);
             try
             {
-                Marshal.ReleaseComObject(item);
+                MapActivityFromVertecToOutlookAppointment(vertecActivity, item);
+            }
+            catch
+            {
+                ReleaseAppointment(item);
+                throw;
+            }
+            return item;
+        }
+
+        private static void ReleaseAppointment(AppointmentItem appointmentItem)
+        {
+            // Release failures are ignored.
+            try
+            {
+                Marshal.ReleaseComObject(appointmentItem);
             }
             catch (System.Exception)
             { }
         }
 
-        private Dictionary<long, AppointmentItem> PrepareOutlookAppointmentItems()
+        private Dictionary<long, AppointmentItem> PrepareOutlookAppointmentItems(out List<AppointmentItem> duplicateOutlookItems)
         {
             var output = new Dictionary<long, AppointmentItem>();
+            duplicateOutlookItems = new List<AppointmentItem>();
 
             // The Restrict filter below names these folder-level properties, so they are created
             // first when missing.
@@ -299,11 +329,16 @@
                     var vertecId = item.UserProperties.Find(Constants.UserPropertiesVertecId);
                     if (vertecId != null && vertecId.Value != 0)
                     {
-                        // When two appointments share an id, only the first is kept; later ones
-                        // are never modified, deleted or released here.
+                        // When two appointments share an id, only the first is kept in the
+                        // dictionary; later ones are returned as duplicates so the caller can
+                        // delete and release them.
                         if (!output.ContainsKey(vertecId.Value))
                         {
                             output.Add(vertecId.Value, item);
+                        }
+                        else
+                        {
+                            duplicateOutlookItems.Add(item);
                         }
                     }
                 }
